Outlines that share an edge with a neighbour are often left without a number. The crossing selection also picks up the neighbour's label whenever that text reaches over the common edge. As soon as two texts are found, the outline counts as unnumbered and gets the 202 hatch. This happens even when only one of the texts actually belongs to it.

Lots, blocks and buildings should keep their own number in that situation. When there is more than one text, the outline should take the number whose text sits inside it. If the texts still disagree, the operator needs a warning that names the outline.

Today `ProcesaPolilineaSimple` builds a selection filter for `DBText` on the driver layer. It selects by crossing polygon over the outline's vertices and accepts the result only when `output.Count == 1`. Any other count leaves `numero` null. Then nothing is written to the object data, the status hatch is drawn with colour 202 instead of the requested `color`, and the caller gets null. Callers rely on that null. `ProcesaPolilinea` compares it against what it reads back, and one other caller keeps the string as the number of the block.

The weakness is that a crossing selection is wider than "texts of this outline". Any text whose geometry touches or passes over the boundary is included. On a dense parcel plan, lot and block labels sit close to shared edges, so a neighbour's label regularly crosses into the polygon.

Take a lot with outline (0,0), (10,0), (10,10), (0,10). Its own label "7" is inserted at (5,5). The neighbour's label "12" is inserted at (11,5), with its left side reaching back over x = 10. The selection returns two ids, so the present code yields null, writes nothing and hatches the lot in 202. The lot looks unnumbered although its number is plainly there.

I want to keep the single-text case exactly as it is, since that is the common path and callers depend on it. Only the case with more than one candidate changes. For that case I add a small chooser. It reads every candidate and keeps those whose reference point lies inside the outline. If all the kept texts carry the same `TextString`, that string is the number. Otherwise the result is null, as before, plus a message on the editor naming the outline's handle and how many texts crossed it.

With the example above, "12" at (11,5) is outside and "7" at (5,5) is inside, so the lot gets "7". It is written to the object data under `fieldName` and hatched with `color`. A building labelled twice with the same CUV "A-3" also resolves to "A-3" instead of failing. Two different texts "7" and "8" both inside still give null, and now also a warning. So does the case where no candidate is inside.

A text's reference point is not always `Position`. For left/base justification `Position` is the insertion point. For any other justification AutoCAD places the text around `AlignmentPoint`, and that is what a drafter positions. So I take `AlignmentPoint` whenever `HorizontalMode` is not `TextLeft` or `VerticalMode` is not `TextBase`.

I considered re-running the selection as a window polygon instead, so that only texts fully inside are caught. That would drop a label whose own extent pokes slightly outside a narrow lot, which is common. It would also cost a second editor selection per outline. Testing the reference point against the polygon locally is cheaper and closer to how a person reads the plan.

The inside test is an even-odd ray cast over `GetPoint2dAt` for all `NumberOfVertices`, treating the outline as closed. It ignores bulges, so an arc edge is judged by its chord. A label hugging the inside of a curved edge could be misjudged, but only when there is already more than one candidate. It also uses the polyline's 2D coordinates, which match world coordinates for outlines drawn in plan, as these plans probably are. A point exactly on an edge may fall either way. That is acceptable, since a label on the boundary is ambiguous anyway.

The object-data write now sits under `numero != null` instead of inside the selection block. It still runs only when a number was chosen, and the hatch still picks `color` or 202 from the same test. The doc comments of both methods need updating, because "more than one text gives null" is no longer true. `ProcesaPolilinea` needs no logic change: a CUV chosen this way is written and read back like any other.

A test should cover four cases on the square outline. A single text anywhere returns its string. Own label inside plus neighbour label outside returns the inside one. Two equal labels inside return that label. Two different labels inside return null and leave the object data untouched.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// Reads the number of one outline: the text on driverLayerName that crosses it is written
-        /// to the outline's object data (table layerName, field fieldName) and returned. With no
-        /// text, or more than one, nothing is written and the result is null. When drawStatus, a
+        /// to the outline's object data (table layerName, field fieldName) and returned. When
+        /// several texts cross it, only those whose reference point lies inside the outline count,
+        /// and they must all read the same. With no text, or no single reading, nothing is written
+        /// and the result is null (several texts also raise a warning). When drawStatus, a
         /// hatch over the outline goes to the result layer held in the field 'layer': colour
         /// 'color' when a number was found, 202 when not.
         /// </summary>
@@ -33,9 +35,13 @@
 
             if (EntityFilter.TryFilterCreation(entityTypes, layersList, out SelectionFilter filter) &&
                 Selector.SelectByCrossingPolygon(PointTools.ExtractPolylineVertices(outline), filter, out ObjectIdCollection output, out PromptSelectionResult prompt) &&
-                output.Count == 1)
+                output.Count > 0)
             {
-                numero = Summoner.Entity<DBText>(output[0]).TextString;
+                numero = EligeNumero(outline, output);
+            }
+
+            if (numero != null)
+            {
 
                 Dictionary<string, object> recordData = new Dictionary<string, object>();
                 recordData.Add(fieldName, numero);
@@ -58,7 +64,41 @@
         }
 
         /// <summary>
-        /// Reads the CUV of one building. A building on SMB_CONSTRUCCIONES_&lt;level&gt; reads it
+        /// Chooses the number among the texts that cross an outline. A single text is taken as is.
+        /// With several, only the texts whose reference point lies inside the outline are kept;
+        /// when they all read the same, that reading is the number. Otherwise the outline is
+        /// reported and the result is null.
+        /// </summary>
+        private string EligeNumero(Polyline outline, ObjectIdCollection textos)
+        {
+            if (textos.Count == 1)
+            {
+                return Summoner.Entity<DBText>(textos[0]).TextString;
+            }
+
+            List<string> interiores = new List<string>();
+            foreach (ObjectId id in textos)
+            {
+                DBText texto = Summoner.Entity<DBText>(id);
+                if (ContienePunto(outline, PuntoDeTexto(texto)))
+                {
+                    interiores.Add(texto.TextString);
+                }
+            }
+
+            List<string> distintos = interiores.Distinct().ToList();
+            if (distintos.Count == 1)
+            {
+                return distintos[0];
+            }
+
+            DWG.Editor.WriteMessage("\nAdvertencia: la polilinea " + outline.Handle + " cruza " + textos.Count + " textos sin un numero unico.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the CUV of one building; several CUV texts crossing it are settled as in
+        /// ProcesaPolilineaSimple. A building on SMB_CONSTRUCCIONES_&lt;level&gt; reads it
         /// from SMB_CUV_&lt;level&gt; and shows its status on SMB_CONSTRUCCIONES_STATUS_&lt;level&gt;;
         /// one on SMB_CONSTRUCCIONES uses SMB_CUV and SMB_CONSTRUCCIONES_STATUS. True when the CUV
         /// read back from the building's object data is the one found.
@@ -82,6 +122,37 @@
                 retrievedRecordData.TryGetValue("CUV", out object leido) && cuv == (string)leido;
         }
 
+        /// <summary>
+        /// The point a text is placed by: its insertion point when left/base justified, otherwise
+        /// its alignment point.
+        /// </summary>
+        private static Point3d PuntoDeTexto(DBText texto)
+        {
+            bool alineado = texto.HorizontalMode != TextHorizontalMode.TextLeft || texto.VerticalMode != TextVerticalMode.TextBase;
+            return alineado ? texto.AlignmentPoint : texto.Position;
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against the outline taken as closed; arc segments are judged
+        /// by their chords.
+        /// </summary>
+        private static bool ContienePunto(Polyline outline, Point3d punto)
+        {
+            bool dentro = false;
+            int n = outline.NumberOfVertices;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                Point2d a = outline.GetPoint2dAt(i);
+                Point2d b = outline.GetPoint2dAt(j);
+                if ((a.Y > punto.Y) != (b.Y > punto.Y) &&
+                    punto.X < (b.X - a.X) * (punto.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    dentro = !dentro;
+                }
+            }
+            return dentro;
+        }
+
         #endregion
     }
 }
